Resizing protNFe with SetaOcorProtNFe leaves every position holding a blank TProtNFe, so protocols already in the reply are lost. Let callers add one more protocol to a TRetConsReciNFe and fill it in, keeping those already there. Existing SetaOcorProtNFe callers must see no difference.

SetaOcorProtNFe allocates an array of the requested size, copies over as many existing elements as fit, and assigns it to fprotNFe. The loop that follows then puts a new TProtNFe in every position, so the copied elements never survive. That suits a caller who wants a clean set of slots to fill, but it leaves no way to grow the set one item at a time as protocols become known. A caller who wants that has to build a larger array and assign it through the property.

The obvious shortcut is to make the loop skip filled positions for everyone. I don't want that: code that calls SetaOcorProtNFe again on the same object probably relies on getting blank items, and stale protocols would then leak into a new reply. Instead I move the resizing body into a private RedimensionaProtNFe with a Preserva flag. SetaOcorProtNFe passes false, and a new public AdicionaProtNFe passes true with a size one larger than the current one, then returns the item at the new last position. I prefer a separate name to an overload of SetaOcorProtNFe, because the intent differs and any lookup of that method by name alone stays unambiguous.

Take an array holding A and B. Today SetaOcorProtNFe(3) gives three blank items, and A and B are gone; it still does so afterwards. AdicionaProtNFe on the same array gives A, B and a blank third item, which is also the return value. If fprotNFe is null, the current length counts as 0, so the call produces an array of one item and returns it. A null element inside an existing array is replaced with a blank item when preserving, so the array has no holes after an addition. Zero or negative sizes still yield an empty array through SetaOcorProtNFe.

Each addition copies the array, which is acceptable for the modest number of protocols I expect in one reply. Only methods are added, so the XML mapping should not change. Tests should pin that A and B remain the same instances in the same order after an addition, that the returned object is the last element, that starting from null works, and that SetaOcorProtNFe still replaces every item.

@@ -162,12 +162,27 @@
 		
 		public void SetaOcorProtNFe(int Tam)
 		{
+			this.RedimensionaProtNFe(Tam, false);
+		}
+		
+		public untClasseRetConsReciNFe.TProtNFe AdicionaProtNFe()
+		{
+			int Ind = this.fprotNFe == null ? 0 : this.fprotNFe.Length;
+			this.RedimensionaProtNFe(Ind + 1, true);
+			untClasseRetConsReciNFe.TProtNFe Result = this.fprotNFe[Ind];
+			
+			return Result;
+		}
+		
+		private void RedimensionaProtNFe(int Tam, bool Preserva)
+		{
 			untClasseRetConsReciNFe.TProtNFe[] NovoArray = new untClasseRetConsReciNFe.TProtNFe[Tam < 0 ? 0 : Tam];
 			if (Tam > 0 && this.fprotNFe != null)
 				Array.Copy(this.fprotNFe, NovoArray, Math.Min(this.fprotNFe.Length, Tam));
 			this.fprotNFe = NovoArray;
 			for (int Ind = 0; Ind < Tam; Ind++)
-				protNFe[Ind] = new untClasseRetConsReciNFe.TProtNFe();
+				if (!Preserva || protNFe[Ind] == null)
+					protNFe[Ind] = new untClasseRetConsReciNFe.TProtNFe();
 		}
 	}
 }
